The settlement slip prints the receipt's date, cashier, district code and amounts, but nothing that says which receipt it belongs to. A slip printed again later also looks exactly like the first one, because the only date on it is the receipt's own. That makes it hard to match a piece of paper to its record or to tell two printings apart. Callers should be able to ask for the receipt number and the time of printing at the bottom of the slip. Unless they ask, the slip must print as it does today.

The report is given a receipt id in epos_id, runs its procedure for that id and copies the first row into labels. By the description at the top of the class, what reaches the paper is the date, the cashier, the district code and four amounts. The id that selected all of this is used as input and never written to the slip.

That leaves a gap for whoever holds the paper. Two receipts by the same cashier for similar amounts differ only in the time in the first table cell, so getting from a slip back to its record means searching by date and cashier. The number that would answer the question directly is already in the report object when the handler runs.

The second half of the gap is reprints. The date in xrTableCell2 comes from dr["Date"], so it belongs to the receipt and not to the act of printing. If the same id is printed today and again in two weeks, and the row has not changed, both slips carry the same texts and nothing tells which came first.

Take a caller that sets epos_id to 9001, with a row whose Date is 14 April 2017, 09:30:00. Under the present lines the first cell reads "Огноо 2017-04-14 09:30:00", the second holds "Касс " and the cashier's name, and 9001 appears nowhere. Printing it again on 2 May 2017 at 16:05:09 gives the same first cell and still no 9001.

With the option on, that second printing keeps the first cell as it is and gains two rows at the bottom: "Баримт №" beside 9001, and "Хэвлэсэн" beside 2017-05-02 16:05:09. The first printing would have the same number and its own April time. The number ties the slip to the record, and the time separates the two papers.

I want this to be opt-in. The program already creates this report with only epos_id set in an object initializer, and that use should keep producing the slip it gets now. It also matters physically, since extra rows lengthen a receipt and some users may not want them. So I add a public bool field, show_reference, beside epos_id, defaulting to false. A field in the same lower-case style fits the way callers already configure the report, and it works in the same initializer.

One flag for both rows seems right to me. The number without the time still leaves reprints indistinguishable, and the time without the number does not identify the receipt. Two separate switches would give callers combinations that each solve only half of the problem.

For the placement, the obvious alternative is to put more labels in the existing header, where the other texts live. That would mean making the header taller, either for everybody or by adjusting its height while printing. A report footer band avoids this: it holds its own labels and its own height of 70, and as a hidden band it should take no room. The designer section declares it with Visible set to false, so the layout starts in the state that matches the default.

The handler then assigns ReportFooter.Visible from show_reference on every run, outside the condition. Setting it only in the true case would be shorter, but a report object that is printed once with the option and then once without it would keep showing the footer. The two texts are filled only when the option is on, since nobody sees them otherwise. No control is created during printing, so repeated runs cannot pile up duplicate rows.

The time uses the same pattern as the receipt date, yyyy-MM-dd HH:mm:ss, so the two can be compared at a glance. It is taken from DateTime.Now in the BeforePrint handler, which means it is the workstation's local time when the document is built. If someone leaves a preview open before sending it to the printer, the slip shows when the preview was generated. I accept that, because this handler is where every value from the row is settled too, and the field's comment says that the time is when the document is built.

The width needs some care. The small Tahoma 6 point font suits a receipt, but a full date with seconds is nineteen characters, and by my estimate that takes about 200 tenths of a millimetre before padding. I therefore give the value labels 226.2624 starting at 190 and leave 189 for the captions, which are short words. That should keep each value on one line within its 35-high row. The actual rendering still has to be checked on a narrow printer, since font metrics vary a little.

The default id deserves a thought. The comment on epos_id says that -1 goes to the procedure unchanged, and most likely no row exists for it, in which case reading Rows[0] throws before my lines are reached. Should a row come back anyway, the footer prints -1, which is an honest record of what was asked for. I add no special treatment, because the option is meant to show the id that was used and not to judge it.

The captions are in Mongolian, to match "Огноо" and "Касс" in the table cells. They are fixed texts in the layout, while the values are left without any design-time text so that no control name can end up on paper. The description at the top of the class should mention the option as well, since that is where a reader learns what callers may set.

A test should first pin the default: with epos_id 9001 alone, neither "Баримт №" nor "Хэвлэсэн" appears in the printed texts. With show_reference on, 9001 and both captions should appear, and the printed time should parse with the given pattern and lie between the moments just before and just after printing, allowing for the dropped fraction of a second. A third case should print one object with the option on and then off, and find the footer gone the second time.

@@ -1,7 +1,8 @@
 /*
  * A receipt report that, just before printing, runs a stored procedure for the receipt id in
  * epos_id, reads the first result row and writes its date, cashier, district code and four
- * currency amounts into header labels. Callers set epos_id before printing. InitializeComponent
+ * currency amounts into header labels. Callers set epos_id before printing, and may set
+ * show_reference to add the receipt id and the print time in a footer. InitializeComponent
  * builds the layout and wires the BeforePrint handler.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         public int epos_id = -1;
 
+        /// <summary>
+        /// Set to true before printing to add a footer with epos_id and the local time at which the
+        /// document is built. The default false leaves the footer out.
+        /// </summary>
+        public bool show_reference = false;
+
         public repBankTalon56Settle()
         {
             InitializeComponent();
@@ -39,6 +46,13 @@
             xrTableCell2.Text = "Огноо " + string.Format("{0:yyyy-MM-dd HH:mm:ss}", dr["Date"]);
             xrTableCell4.Text = "Касс " + dr["CashierName"].ToString();
             xrLabel16.Text = dr["District_Code"].ToString();
+            // Assigned on every run, so a report object printed again follows the current setting.
+            ReportFooter.Visible = show_reference;
+            if (show_reference)
+            {
+                xrLabel18.Text = epos_id.ToString();
+                xrLabel20.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            }
             // {0:C} uses the current culture's currency format, e.g. 1500 under en-US prints
             // "$1,500.00".
             xrLabel3.Text = string.Format("{0:C}", dr["SubTotalAmount"]);
@@ -78,6 +92,11 @@
         private XRLabel xrLabel1;
         private XRLabel xrLabel16;
         private XRLabel xrLabel15;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel17;
+        private XRLabel xrLabel18;
+        private XRLabel xrLabel19;
+        private XRLabel xrLabel20;
 
         /// <summary>
         /// Page width 511 less margins 37 and 32 leaves 442 tenths of a millimetre, enough for the
@@ -107,6 +126,11 @@
             this.xrPictureBox1 = new XRPictureBox();
             this.xrLabel16 = new XRLabel();
             this.xrLabel15 = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLabel17 = new XRLabel();
+            this.xrLabel18 = new XRLabel();
+            this.xrLabel19 = new XRLabel();
+            this.xrLabel20 = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -358,13 +382,76 @@
             this.xrLabel15.Text = "xrLabel15";
             this.xrLabel15.TextAlignment = TextAlignment.MiddleRight;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+            this.xrLabel17,
+            this.xrLabel18,
+            this.xrLabel19,
+            this.xrLabel20});
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 70F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            // 
+            // xrLabel17
+            // 
+            this.xrLabel17.Dpi = 254F;
+            this.xrLabel17.Font = new Font("Tahoma", 6F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.xrLabel17.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel17.Name = "xrLabel17";
+            this.xrLabel17.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel17.SizeF = new SizeF(189F, 35F);
+            this.xrLabel17.StylePriority.UseFont = false;
+            this.xrLabel17.StylePriority.UseTextAlignment = false;
+            this.xrLabel17.Text = "Баримт №";
+            this.xrLabel17.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // xrLabel18
+            // 
+            this.xrLabel18.Dpi = 254F;
+            this.xrLabel18.Font = new Font("Tahoma", 6F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.xrLabel18.LocationFloat = new DevExpress.Utils.PointFloat(190F, 0F);
+            this.xrLabel18.Name = "xrLabel18";
+            this.xrLabel18.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel18.SizeF = new SizeF(226.2624F, 35F);
+            this.xrLabel18.StylePriority.UseFont = false;
+            this.xrLabel18.StylePriority.UseTextAlignment = false;
+            this.xrLabel18.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // xrLabel19
+            // 
+            this.xrLabel19.Dpi = 254F;
+            this.xrLabel19.Font = new Font("Tahoma", 6F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(0F, 35F);
+            this.xrLabel19.Name = "xrLabel19";
+            this.xrLabel19.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel19.SizeF = new SizeF(189F, 35F);
+            this.xrLabel19.StylePriority.UseFont = false;
+            this.xrLabel19.StylePriority.UseTextAlignment = false;
+            this.xrLabel19.Text = "Хэвлэсэн";
+            this.xrLabel19.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // xrLabel20
+            // 
+            this.xrLabel20.Dpi = 254F;
+            this.xrLabel20.Font = new Font("Tahoma", 6F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.xrLabel20.LocationFloat = new DevExpress.Utils.PointFloat(190F, 35F);
+            this.xrLabel20.Name = "xrLabel20";
+            this.xrLabel20.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel20.SizeF = new SizeF(226.2624F, 35F);
+            this.xrLabel20.StylePriority.UseFont = false;
+            this.xrLabel20.StylePriority.UseTextAlignment = false;
+            this.xrLabel20.TextAlignment = TextAlignment.MiddleRight;
+            // 
             // repBankTalon56Settle
             // 
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.ReportFooter});
             this.Dpi = 254F;
             this.Margins = new Margins(37, 32, 78, 78);
             this.PageHeight = 3262;
